The struct converter accepts an attribute filter when it is asked for a value's members, but the filter has no effect on the result. A member marked `[Browsable(false)]` is therefore still listed when a grid expands the struct, although the request asks for browsable members only. The listing should honour the filter: only members satisfying every attribute in it should come back, with an undecorated member judged by the attribute's default value. Requests with a null or empty filter must keep returning everything. Order and read-only state must not change, and the expand button stays as it is.

The defect sits at the end of `GetProperties`. The method takes `attributes`, documents it as a filter, and hands it to `PropertyDescriptorExtension.GetInstancePropertiesAndFields` together with the type and `!isEdit`. Whatever that call returns goes straight back to the caller. The comment above the return admits that the filter is passed on but changes nothing, so the documentation of the parameter promises something the method does not deliver.

This matters because the filter is how a PropertyGrid says what it wants to show. The base `TypeConverter` does the same on behalf of callers: its shorter `GetProperties` overloads, which take no filter, supply `BrowsableAttribute.Yes` themselves. So an author who hides a struct member with `[Browsable(false)]` gets the expected result from ordinary type descriptor lookups, and then sees the member anyway once the struct is expanded through this converter.

Take a struct with a plain `Width` and a `Handle` marked `[Browsable(false)]`. With a filter of `BrowsableAttribute.Yes`, the present return yields both `Width` and `Handle`. With the new code it yields `Width` alone: `Handle` carries a browsable value of false, which does not match, while `Width` carries nothing and falls back to the default, which is true. Turn the request round and pass `BrowsableAttribute.No`: today that again gives both members, and afterwards it gives only `Handle`.

I apply the filter here, to the finished collection, rather than inside the shared helper. The helper is a separate class and probably has other callers, some of which may have come to depend on receiving every member. This converter is the place that overrides the framework method and makes the promise about the filter, so it can keep that promise without altering anyone else's results. I go on passing `attributes` to the helper exactly as before, which leaves that call untouched, `!isEdit` included.

The matching rule deserves care, because the obvious shortcuts are subtly wrong. `AttributeCollection.Matches` looks only at attributes that are actually present, so an undecorated `Width` would fail a `BrowsableAttribute.Yes` filter and nearly every struct would expand to nothing. I use the collection's type indexer instead, which supplies the attribute type's default when the member does not carry the attribute. Where the type defines no default the indexer gives null, and then the member passes only if the filter attribute calls itself a default. Otherwise `Match` decides, so attribute types with their own matching rule are respected. As far as I know this is also how `TypeDescriptor` treats a filter, which is the behaviour people expect.

Several inputs must stay as they are. A null or empty filter returns the helper's collection untouched, and so does a filter that every member passes; only when something drops out do I build a new `PropertyDescriptorCollection`. It takes the surviving descriptors in enumeration order, so their sequence is kept, and it reuses the same descriptor objects, so their read-only state is kept too. The documentation allows a null result, so the filter step lets null through. A null entry inside the filter array sets no condition, which avoids a new exception for an input that I cannot rule out. A null `value` still throws at `value.GetType()`, and I leave that alone.

`GetPropertiesSupported` keeps answering true. It receives only a context, neither the value nor the filter, so it has no sound basis for predicting that everything will be filtered out. The consequence is that a struct whose members are all hidden still gets an expand button with nothing beneath it. That already holds for a struct with no public members, so I only widen the comment there. The class remarks and the parameter and return documentation also need to state what the filter now does.

The effect reaches nested levels. `ReadOnlyPropertyDescriptor` hands out a new `ExpandableStructConverter`, presumably as the converter for its value, so structs inside structs should be filtered in the same way. One thing still has to be checked: whether the descriptors that the helper creates for fields expose the attributes declared on those fields. If they do not, a hidden field would look undecorated and would still pass a `BrowsableAttribute.Yes` filter, which is no worse than today.

Tests should pin down the `Width` and `Handle` struct under four filters: `BrowsableAttribute.Yes` gives `Width`, `BrowsableAttribute.No` gives `Handle`, and null and an empty array each give both in the usual order. A filter with two attributes should show that a member must satisfy both of them. I also want a case where only some members survive, confirming that the read-only state of the remaining descriptors equals that of the unfiltered listing, and one with every member hidden, giving an empty collection while `GetPropertiesSupported` still returns true.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// This type converter makes nested types always expanded in PropertyGrid — if that type
 	/// is itself a struct (because the TypeConverter decision is on structure basis).
+	/// Members which do not satisfy the requested attribute filter, such as those marked
+	/// as not browsable in a PropertyGrid, are left out of the expanded list.
 	/// </remarks>
 	[HostProtection(SecurityAction.LinkDemand, SharedState = true)]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.41.1275.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -25,9 +27,12 @@
 		/// </summary>
 		/// <param name="context">A type descriptor that provides a format context. </param>
 		/// <param name="value">An <see cref="Object"/> that specifies the type of array to get the properties for.</param>
-		/// <param name="attributes">An array of type <see cref="Attribute"/> that will be used as a filter.</param>
+		/// <param name="attributes">
+		/// An array of type <see cref="Attribute"/> that will be used as a filter. A member has to satisfy
+		/// all of them to be returned. A null or empty array returns all members.
+		/// </param>
 		/// <returns>
-		/// A <see cref="PropertyDescriptorCollection"/> that represents the properties for this component type,
+		/// A <see cref="PropertyDescriptorCollection"/> that represents the matching properties for this component type,
 		/// or a null reference if there are no properties.
 		/// </returns>
 		/// <seealso cref="TypeConverter.GetProperties(ITypeDescriptorContext,Object,Attribute[])"/>
@@ -62,8 +67,41 @@
 			}
 
 			// No null check on value: a null value throws here. The attributes filter is passed on
-			// but has no effect on the result.
-			return PropertyDescriptorExtension.GetInstancePropertiesAndFields(value.GetType(), attributes, !isEdit);
+			// but has no effect on that result, so it is applied afterwards.
+			var properties = PropertyDescriptorExtension.GetInstancePropertiesAndFields(value.GetType(), attributes, !isEdit);
+			return FilterByAttributes(properties, attributes);
+		}
+
+		/// <summary>
+		/// Keeps only the members that satisfy every attribute of the filter, in their present order.
+		/// </summary>
+		/// <param name="properties">The members to choose from.</param>
+		/// <param name="attributes">The filter. Null entries set no condition.</param>
+		/// <returns>The given collection if nothing is filtered out; otherwise, a new one.</returns>
+		[CanBeNull]
+		private static PropertyDescriptorCollection FilterByAttributes(
+			[CanBeNull] PropertyDescriptorCollection properties, [CanBeNull] Attribute[] attributes)
+		{
+			if(properties == null || attributes == null || attributes.Length == 0)
+			{
+				return properties;
+			}
+
+			var matching = properties.Cast<PropertyDescriptor>()
+				.Where(property => attributes.All(attribute => attribute == null || IsMatch(property, attribute)))
+				.ToArray();
+			return matching.Length == properties.Count ? properties : new PropertyDescriptorCollection(matching);
+		}
+
+		/// <summary>
+		/// Returns whether a member satisfies a single attribute of the filter.
+		/// </summary>
+		private static bool IsMatch(MemberDescriptor member, Attribute attribute)
+		{
+			// For a member without the attribute, the indexer supplies the default value of the
+			// attribute type, or null if that type does not define one.
+			var memberAttribute = member.Attributes[attribute.GetType()];
+			return memberAttribute == null ? attribute.IsDefaultAttribute() : attribute.Match(memberAttribute);
 		}
 
 		/// <summary>
@@ -78,7 +116,8 @@
 		public override bool GetPropertiesSupported([CanBeNull] ITypeDescriptorContext context)
 		{
 			// Always true, so the grid always offers an expand button, even for a struct with no
-			// public members.
+			// public members, or one whose members are all filtered out (the filter is not known
+			// here).
 			return true;
 		}
 	}
